Activating an adapter driver from the settings view is fire-and-forget. If activation fails, the exception escapes onto the UI thread instead of reaching the view. This happens when the stored configuration names a device the driver does not offer, when the driver has no devices, or when the adapter manager throws. The selection shown is then left stale. Nothing stops a second activation from starting while one is still running, and Cancel can race with an activation in flight. Activation failures should reach the hosting view, and the list should show the manager's real selection. Activations should run one at a time, and the commands should be disabled while one is pending.

Today ActivateAdapter is an async void method that does everything inline. It resolves the adapter from the driver's own selection or from GetRecommendedAdapter. It then awaits SetActiveAdapterAsync and RefreshAsync on the manager, stores the adapter in SelectedAdapter, marks it selected and raises AdapterActivated. The comment at the start of its body already says the quiet part: callers cannot wait for it or catch its exceptions, which are raised on the captured synchronization context. Both ActivateAdapterCommand and Cancel call it this way.

GetRecommendedAdapter deliberately throws in two cases. ConfigurationException is thrown when a stored configuration names a device the driver does not offer. FieldAccessException is thrown when the driver has no devices at all. Take a driver whose configuration says SelectedDeviceID "3" while its adapters report devices 1 and 2. Under the present lines the ConfigurationException leaves ActivateAdapter before any await and surfaces as an unhandled exception on the dispatcher. AdapterActivated is never raised, and the view keeps showing the driver the user clicked, although the manager never switched to it. The same path is taken by any exception from SetActiveAdapterAsync or RefreshAsync. In a WPF host that probably means the application's unhandled-exception handler, or a crash.

The second weakness is concurrency. The activate command has no CanExecute, so a user can click a second driver while the first activation is still awaiting the manager. Cancel is worse. It calls ActivateAdapter for a recorded cancelledAdapterDriver whenever selectedAdapterDriver differs. If the user picks driver B and presses Cancel before B's activation finishes, two activations run against the same IAdapterManager. Whichever SetActiveAdapterAsync completes last wins, so the manager can end up on B even though the user cancelled.

I want three outcomes. Failures are reported to the hosting view as an event, since this view model already turns everything into events the view handles. Activations are serialised. While anything is queued or running, the activate, communication-unit and status commands report that they cannot execute, and a bindable flag lets the view show that something is happening.

For serialising, I keep a lastActivation task field, initialised to a completed Task.FromResult(true). ActivateAdapter still validates its argument first and still throws ArgumentNullException for null, so that contract stays. It then takes the previous task and starts a private Task-returning method that first awaits the previous one and then runs the real work. That new task becomes lastActivation. ActivateAdapter remains async void with the same signature, so the interface and every existing caller compile unchanged. That matters because UwaFirmwareUpdater works through IAdapterConfigurationViewModel and AdapterSelectionControl casts its DataContext to this class.

I considered simply refusing a second request while one runs, but that would make Cancel silently do nothing during an activation, which is exactly the wrong result. Chaining means Cancel's reactivation of the original driver runs after B's activation completes, so the final state is the driver recorded for cancellation. Under the present lines the same sequence may leave B active.

Error handling lives in that chained method. A try around the core activation catches any exception. It traces it with TraceInformation, which the file already uses, and sets SelectedAdapterDriver to null. The existing getter then repeats its lookup for the driver that owns a selected adapter, so the list reflects what the manager actually has selected rather than what the user clicked. cancelledAdapterDriver is only recorded when it is still null, so clearing the field does not overwrite the restore target. Finally it raises the new failure event, whose event args carry the driver and the exception. If nobody is subscribed, the failure would be swallowed silently, which is worse than today's loud failure. In that case I hand it to the same ErrorHandler the file already uses for the Vocom2 conflict, with the existing hdrConfigurationWindow header and the exception's message. That avoids inventing resource strings.

The failure event needs an args type. I define a small EventArgs subclass next to the view model in the same namespace, with read-only AdapterDriver and Exception properties. Most of the other events use delegate types defined elsewhere, but I would rather not add a file for this. EventHandler of T is standard.

One subtle edge is an exception thrown by a subscriber of the failure event. It escapes the chained task, which therefore faults. The await in that request's own ActivateAdapter rethrows it on the synchronization context, just as today. The next queued activation awaits the same faulted task, so I wrap that await in its own try and ignore the exception there. It has already surfaced once, and it must not be reported again as a failure of an unrelated driver.

For the pending state I keep a counter rather than a bool, because several requests can be queued. It is incremented in ActivateAdapter before the chained task starts, and decremented in a finally in the chained method, so every path, including failures, brings it back down. IsActivatingAdapter is read-only and true while the counter is above zero. A helper applies the delta, raises a property change for IsActivatingAdapter only when the value flips, and calls CommandManager.InvalidateRequerySuggested so WPF re-runs the CanExecute checks. OnConnectedAdapterChanged already does the same. All of this runs on the UI thread, because the awaits resume on the captured context, so the counter needs no locking.

The command gates follow from that flag. ActivateAdapterCommand gains a CanExecute of not activating. CanOpenCommunicationUnitConfigurationView and CanOpenStatusView both return false while activating. Opening a configuration or status view for an adapter that is about to stop being the active one would show inconsistent data. The comments on those commands and on the CanExecute methods describe their conditions precisely, so they must mention the new condition. I also drop the redundant ternary in CanOpenCommunicationUnitConfigurationView while touching it. The comment on ActivateAdapter about exceptions reaching the synchronization context is no longer true for activation failures, only for the null argument, so I rewrite it. The Cancel comment also gains a sentence about waiting for a running activation.

Moving the adapter resolution into the chained core has a small consequence worth stating. GetRecommendedAdapter and the read of adapterDriver.SelectedAdapter now happen after the previous activation has finished, not at click time. I think that is more correct, because the previous activation's RefreshAsync may change the driver's state. Everything after resolution, including SetActiveAdapterAsync, RefreshAsync, setting SelectedAdapter, marking it selected and raising AdapterActivated with the name, keeps its order and content.

Tests should pin several behaviours. With a manager whose configuration names a missing device, the activate command leads to one failure event carrying a ConfigurationException. AdapterActivated is not raised, and IsActivatingAdapter returns to false. With no failure subscriber, the error handler receives the exception. With a manager whose SetActiveAdapterAsync is held on a TaskCompletionSource, activating B and then calling Cancel must not call SetActiveAdapterAsync for A until B's task completes. During that time IsActivatingAdapter is true, and the activate, communication-unit and status CanExecute checks return false. After both complete, the flag is false again and the manager ends on A. A null driver must still throw ArgumentNullException, so existing expectations there hold.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SeldeVan.Baf.Ui.Common;
 using SeldeVan.Baf.Utility.ExceptionManagement;
@@ -41,6 +42,18 @@
 
         private IAdapter selectedAdapter;
 
+        /// <summary>
+        /// Activation that the next request waits for, so activations run one after another
+        /// instead of overlapping in the AdapterManager.
+        /// </summary>
+        private Task lastActivation = Task.FromResult(true);
+
+        /// <summary>
+        /// Number of activations that are queued or running; IsActivatingAdapter is true while it
+        /// is above zero.
+        /// </summary>
+        private int pendingActivationCount;
+
         #endregion
 
         #region Events
@@ -75,6 +88,12 @@
         /// </summary>
         public event AdapterActivatedEventHandler AdapterActivated;
 
+        /// <summary>
+        /// This event is raised when an adapter could not be activated. If nobody handles it, the
+        /// failure is reported through the error handler.
+        /// </summary>
+        public event EventHandler<AdapterActivationFailedEventArgs> AdapterActivationFailed;
+
         public event OpenUwaInformationViewEventHandler OpenStatus;
 
         #endregion
@@ -88,6 +107,15 @@
         private bool HasFirmwareUpdateCheckRun { get; set; }
 
         private IAdapterManager AdapterManager { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an adapter activation is queued or running. While it is
+        /// true the activate, communication unit and status commands cannot execute.
+        /// </summary>
+        public bool IsActivatingAdapter
+        {
+            get { return this.pendingActivationCount > 0; }
+        }
 
         /// <summary>
         /// Adapter selected by the user. This may not be reflected by the AdapterManager.SelectedAdapter until confirmation.
@@ -194,8 +222,9 @@
             get
             {
                 // Created once on first access. The parameter is cast to a driver, so a parameter
-                // that is not a driver reaches ActivateAdapter as null and throws.
-                return this.activateAdapterCommand ?? (this.activateAdapterCommand = new DelegateCommand(o => this.ActivateAdapter(o as IAdapterDriver)));
+                // that is not a driver reaches ActivateAdapter as null and throws. The command
+                // cannot execute while an activation is queued or running.
+                return this.activateAdapterCommand ?? (this.activateAdapterCommand = new DelegateCommand(o => this.ActivateAdapter(o as IAdapterDriver), o => !this.IsActivatingAdapter));
             }
         }
 
@@ -205,8 +234,8 @@
         {
             get
             {
-                // Can execute only for a non-null driver that is marked selected; see
-                // CanOpenCommunicationUnitConfigurationView.
+                // Can execute only for a non-null driver that is marked selected and while no
+                // activation is queued or running; see CanOpenCommunicationUnitConfigurationView.
                 return this.openCommunicationUnitConfigurationViewCommand ?? (this.openCommunicationUnitConfigurationViewCommand = new DelegateCommand(o => this.OpenCommunicationUnitConfigurationView(o as IAdapterDriver), o => this.CanOpenCommunicationUnitConfigurationView(o as IAdapterDriver)));
             }
         }
@@ -229,8 +258,8 @@
         {
             get
             {
-                // Enabled only while the manager's active adapter is a connected UWA adapter; see
-                // CanOpenStatusView.
+                // Enabled only while the manager's active adapter is a connected UWA adapter and no
+                // activation is queued or running; see CanOpenStatusView.
                 return this.openStatusViewCommand ?? (this.openStatusViewCommand = new DelegateCommand(o => this.OpenStatusView(o as IAdapterDriver), o => this.CanOpenStatusView(o as IAdapterDriver)));
             }
         }
@@ -389,15 +418,58 @@
         public async void ActivateAdapter(IAdapterDriver adapterDriver)
         {
             // Because the method is async void, callers such as the command and Cancel do not wait
-            // for it and cannot catch its exceptions; they are raised on the captured
-            // synchronization context instead.
+            // for it. Only the argument check below reaches the captured synchronization context
+            // as an exception; activation failures are reported through AdapterActivationFailed.
             if (adapterDriver == null)
             {
                 throw new ArgumentNullException("adapterDriver");
             }
+
+            // Each request is chained behind the previous one, so a Cancel issued while another
+            // driver is still being activated restores the original driver afterwards instead of
+            // racing with it.
+            this.UpdatePendingActivationCount(1);
+            Task previousActivation = this.lastActivation;
+            Task activation = this.ActivateAfterAsync(previousActivation, adapterDriver);
+            this.lastActivation = activation;
+            await activation;
+        }
+
+        private async Task ActivateAfterAsync(Task previousActivation, IAdapterDriver adapterDriver)
+        {
+            try
+            {
+                await previousActivation;
+            }
+            catch (Exception)
+            {
+                // A failure of the previous request has already surfaced through its own
+                // ActivateAdapter call; it must not stop this one.
+            }
+
+            try
+            {
+                await this.ActivateAdapterCoreAsync(adapterDriver);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceInformation(string.Format("Activation of adapter {0} failed: {1}", adapterDriver.Alias, exception.Message));
+                // Clearing the field makes the next SelectedAdapterDriver read look up the driver
+                // the manager still has selected, so the list shows the real state.
+                this.SelectedAdapterDriver = null;
+                this.RaiseAdapterActivationFailed(adapterDriver, exception);
+            }
+            finally
+            {
+                this.UpdatePendingActivationCount(-1);
+            }
+        }
+
+        private async Task ActivateAdapterCoreAsync(IAdapterDriver adapterDriver)
+        {
             Tracer.TraceBusinessTask(string.Format("Activating selected adapter - {0}", adapterDriver.Alias));
             // Uses the driver's own selection when it is set, and otherwise the configured or
-            // first device returned by GetRecommendedAdapter.
+            // first device returned by GetRecommendedAdapter, which throws when it finds none.
             IAdapter adapter = adapterDriver.SelectedAdapter ?? GetRecommendedAdapter(adapterDriver);
             // Activation and refresh finish before the local selection changes, so SelectedAdapter
             // and AdapterActivated reflect the refreshed manager state.
@@ -411,6 +483,18 @@
             this.RaiseAdapterActivated(SelectedAdapter.Name);
 
             Tracer.TraceBusinessTask("Selected adapter activated");
+        }
+
+        private void UpdatePendingActivationCount(int delta)
+        {
+            bool wasActivating = this.IsActivatingAdapter;
+            this.pendingActivationCount += delta;
+            if (wasActivating != this.IsActivatingAdapter)
+            {
+                this.RaisePropertyChanged(() => this.IsActivatingAdapter);
+                // The commands depend on the activation state, so WPF must re-run their checks.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private IAdapter GetRecommendedAdapter(IAdapterDriver adapterDriver)
@@ -449,7 +533,8 @@
         public void Cancel()
         {
             // Reactivates the driver recorded on the first SelectedAdapterDriver read, but only if
-            // the current choice is a different instance.
+            // the current choice is a different instance. If another activation is still running,
+            // the reactivation waits for it to finish.
             if (this.cancelledAdapterDriver != null && this.selectedAdapterDriver != this.cancelledAdapterDriver)
             {
                 this.ActivateAdapter(this.cancelledAdapterDriver);
@@ -459,13 +544,16 @@
 
         private bool CanOpenCommunicationUnitConfigurationView(IAdapterDriver adapterDriver)
         {
-            // True only when the driver is non-null and marked selected.
-            return adapterDriver != null && adapterDriver.IsSelected ? true : false;
+            // True only when the driver is non-null, marked selected and no activation is queued
+            // or running.
+            return adapterDriver != null && adapterDriver.IsSelected && !this.IsActivatingAdapter;
         }
 
         private bool CanOpenStatusView(IAdapterDriver adapter)
         {
-            if (adapter == null)
+            // The active adapter may change under a running activation, so the view stays closed
+            // until it has finished.
+            if (adapter == null || this.IsActivatingAdapter)
             {
                 return false;
             }
@@ -536,6 +624,20 @@
             }
         }
 
+        private void RaiseAdapterActivationFailed(IAdapterDriver adapterDriver, Exception exception)
+        {
+            if (this.AdapterActivationFailed != null)
+            {
+                this.AdapterActivationFailed(this, new AdapterActivationFailedEventArgs(adapterDriver, exception));
+            }
+            else
+            {
+                // Without a listener the failure would go unnoticed, so it is shown through the
+                // error handler like the other adapter errors of this view.
+                ((IErrorHandler)ErrorHandler.Instance).HandleException(exception, Resources.UwaAdapter.hdrConfigurationWindow, exception.Message);
+            }
+        }
+
         private void RaiseOpenStatus(IUwaAdapter adapter)
         {
             if (this.OpenStatus != null)
@@ -545,4 +647,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes an adapter activation that failed.
+    /// </summary>
+    public class AdapterActivationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdapterActivationFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="adapterDriver">The driver that was to be activated.</param>
+        /// <param name="exception">The exception that stopped the activation.</param>
+        public AdapterActivationFailedEventArgs(IAdapterDriver adapterDriver, Exception exception)
+        {
+            this.AdapterDriver = adapterDriver;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the driver that was to be activated.
+        /// </summary>
+        public IAdapterDriver AdapterDriver { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the activation.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
